The output settings writer takes rooms through five separate inputs, one per output category. A user who wants every kind of output for some rooms, which is natural for a small model or a first check, must connect the same rooms five times, and one forgotten wire silently leaves that category without them. Please offer one further optional input, after the existing ones, whose rooms count for all five categories. It should combine with the individual inputs without listing a room twice. With it unconnected, the component should behave as it does now.

The component reads one list per output category and hands the five lists, in a fixed order, to the OutputSettings constructor. A room appears in a category only if it is connected to that category's input. Nothing expresses the request to output everything for a room, so the user has to repeat the same connection on Environment, Comfort, Air Conditioning, Heat Gain and Surface temp.

The repetition is also easy to get wrong without noticing. The return value of GetDataList is ignored for each list, deliberately, so that an unconnected input yields an empty category and the solve goes on. That is right for someone who wants only some categories, but a missed wire looks exactly the same as a deliberate choice. I don't want to warn about empty categories, because leaving one empty is legitimate. Giving the user one place to say "all of them" removes the cause instead.

I add a sixth room list, All Categories, as the last input. A boolean that switches every category on would not work, since it says nothing about which rooms are meant. Treating Environment as the source for the other four when they are empty would change what existing definitions write. A separate list avoids both problems and still combines with the others: All can carry the common rooms while Comfort, say, carries one extra.

Position matters. The inputs are read by number, from 0 for the path to 5 for Surface temp., so the new one takes 6 and no existing index moves. The test project constructs this component with no arguments in a chain of components, and that still compiles because the constructor is untouched. If its host feeds inputs by index, those indices keep their meaning, though I should check that it copes with a component that has one more input. Definitions saved earlier probably load with the new input simply unconnected, which is also worth trying once by hand. The input has to be marked optional like the rest, or the component would stop solving for everyone who does not use it.

The merge happens right after the last list is read, so the constructor call keeps its five arguments and needs nothing new from OutputSettings or the writer. Each category keeps its own rooms first, in their present order, and then receives the rooms from All that it does not yet contain. The membership test is List.Contains, so it follows whatever equality Room has, probably reference equality. The same room object wired to two inputs is recognised, while two separately built copies of a room would count as different. I accept that, because guessing at an identifying property here would be riskier.

Take two rooms, A and B, with only A connected to Environment. Today the constructor receives [A] for environment and four empty lists, and getting B everywhere takes five more connections. With A and B connected to All as well, environment starts as [A], skips A and gains B, giving [A, B], and each of the other four goes from empty to [A, B]. With All unconnected, the loop has nothing to go through, and the lists are [A] and four empty ones, as now.

Repeats deserve a precise rule. Because the category grows while All is being walked, a room given twice to All is added once. A room connected twice to Environment itself stays there twice, since I only append and never clean up what the user put in a specific input. Some comments need to follow: the one that speaks of five empty lists when nothing is connected, the one that says an unconnected input is passed on as an empty category, and the opening summary of the component.

A test should pin down four things: nothing on All leaves the five lists as they were, rooms on All alone reach all five categories, a room on both All and one category appears there once, and a room specific to one category does not leak into the others. The last one guards against the categories ever sharing a list. Here each keeps its own list object and All is only read from, so it holds.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that gathers five room lists, one per output category (environment,
- * comfort, air conditioning, heat gain, surface temperature), wraps them in an OutputSettings and
+ * comfort, air conditioning, heat gain, surface temperature), adds the rooms of a sixth list, All
+ * Categories, to each of them, wraps the five lists in an OutputSettings and
  * writes it to a .dat file with OutputSettingsWriter. Unlike the other writers it has no On/Off
  * input and no required input, so it writes on every solve that passes the path and licence
  * checks. The path is read and adjusted first, then the lists are read and the licence is checked.
@@ -38,14 +39,17 @@
             pManager.AddGenericParameter("Air Conditioning", "AC", "To output the air conditioning (heating/cooling operation status, sensible load, latent load) of the specified room(s).", GH_ParamAccess.list);
             pManager.AddGenericParameter("Heat Gain", "HG", "To output the heat gain (solar heat gain, ventilation load, heat conduction load) of the specified room(s).", GH_ParamAccess.list);
             pManager.AddGenericParameter("Surface temp.", "ST", "To output all surface temperatures for the specified room(s).", GH_ParamAccess.list);
+            // Kept last so that the indices of the inputs above stay as they are.
+            pManager.AddGenericParameter("All Categories", "All", "To output all of the above categories for the specified room(s). Can be combined with the individual inputs.", GH_ParamAccess.list);
             // Every input is optional, so the component solves even with nothing connected; in
-            // that case all five lists are empty and the default path is used.
+            // that case all six lists are empty and the default path is used.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -69,9 +73,9 @@
             }
 
             List<THERB.Room.Room> environments = new List<THERB.Room.Room>();
-            // The return value of GetDataList is ignored here and for the four lists below, so an
-            // unconnected input stays empty and is passed on as an empty category instead of
-            // stopping the solve.
+            // The return value of GetDataList is ignored here and for the five lists below, so an
+            // unconnected input stays empty instead of stopping the solve. A category that also
+            // gets no rooms from All Categories is passed on empty.
             DA.GetDataList(1, environments);
             List<THERB.Room.Room> comfort = new List<THERB.Room.Room>();
             DA.GetDataList(2, comfort);
@@ -81,6 +85,16 @@
             DA.GetDataList(4, heatGain);
             List<THERB.Room.Room> surfaceTemp = new List<THERB.Room.Room>();
             DA.GetDataList(5, surfaceTemp);
+            List<THERB.Room.Room> allCategories = new List<THERB.Room.Room>();
+            DA.GetDataList(6, allCategories);
+
+            // Rooms given to All Categories count as if they were connected to each of the five
+            // category inputs.
+            AddMissingRooms(environments, allCategories);
+            AddMissingRooms(comfort, allCategories);
+            AddMissingRooms(airConditioning, allCategories);
+            AddMissingRooms(heatGain, allCategories);
+            AddMissingRooms(surfaceTemp, allCategories);
 
             if (!THERB.Utils.Licensing.GrasshopperLicenseExtensions.CheckAndReportLicense(
                 this,
@@ -91,6 +105,19 @@
             var output = new OutputSettingsWriter().WriteToFile(os, path);
             DA.SetData(0, output);
         }
+        // Appends the rooms that the category does not contain yet. The rooms already in the
+        // category keep their order and come first, and a room connected both here and to
+        // All Categories is not listed a second time.
+        private static void AddMissingRooms(List<THERB.Room.Room> category, List<THERB.Room.Room> rooms)
+        {
+            foreach (THERB.Room.Room room in rooms)
+            {
+                if (!category.Contains(room))
+                {
+                    category.Add(room);
+                }
+            }
+        }
         public override GH_Exposure Exposure => GH_Exposure.senary;
         protected override Bitmap Icon => Properties.Resources.OutputSettings_24x24;
         public override Guid ComponentGuid
